On the map screen the idle camera can be turned around the planet by dragging, but it always settles at one fixed distance, so a player cannot move in for a closer look or back off for an overview. Let the mouse wheel bring the idle view nearer or farther, within limits and a step size that can be set in the inspector. The default view must stay as it is until the wheel is used. Each flight should bring the view back to the default distance, and the level-completed view should ignore the wheel.

In the idle part of `Update`, the camera's local position eases every frame toward `new Vector3(0, 0, -4.7f)`, and the only player input is the drag handled by `CamMove`. That method rotates `master` and the pitch pivot and leaves distance alone. The 4.7 is a literal inside the easing call, so neither the player nor a designer working in the inspector can influence it.

Moving the camera directly when the wheel turns does not work here, because the easing toward -4.7 pulls it straight back over the next frames. What has to change is the goal of the easing. If the wheel only shifts that goal, the existing `Lerp` at `Time.deltaTime * 2` supplies the smooth motion, and I need no second smoothing rule.

The field of view is the other candidate, since the idle view already eases `fov` toward 80. I leave it alone. Narrowing the lens flattens the picture instead of approaching the planet, and the level-completed branch eases the same `fov` toward 50, so a player setting stored there would be overwritten by a mode change. Distance along local z is the plainer quantity, and it is what a player expects from a wheel on an orbit camera.

I split the distance into an inspector value, `idleDistance`, which starts at 4.7, and a private `zoomOffset`, which starts at 0. With no wheel input the goal is `-(idleDistance + zoomOffset)`, which is -4.7 exactly as now. Keeping the offset separate means that returning to the default is just setting it to zero, with no need to remember a starting value in `Start`. Field initialisers matter for another reason too: `MapTests` builds this component and assigns fields such as `motherScript`, `master` and `black` but no distances, so sensible values must be there without any setup.

Some figures make the behaviour concrete. Today, one notch forward from rest leaves the goal at z = -4.7. With the new code and a step of 0.5, the distance becomes 4.2 and the goal moves to z = -4.2. Ten notches forward ask for -0.3, which would put the camera past the pivot; the clamp holds it at `minDistance`, 3. Seven notches back ask for 8.2 and stop at `maxDistance`, 8.

The clamp applies to the total distance and the offset is derived from the clamped result. Surplus scrolling at a limit is therefore not stored up: after those ten notches, a single notch back gives 3.5 at once. `CamZoom` also returns early when the wheel has not moved. If somebody sets `idleDistance` outside the limits on purpose, the view respects that until the player actually scrolls, instead of being forced into range on the first idle frame.

For input I read `Input.mouseScrollDelta.y` and not the named scroll axis, because the axis depends on the project's input settings and the property does not. It is a per-frame amount, like the drag delta, so multiplying it by `Time.deltaTime` would be wrong. The call belongs in `Update` beside `CamMove`, behind the same condition, so the wheel does nothing during a flight, while entering the builder, while starting a level or in either return mode. A fixed step could miss a notch or count it twice.

A zoom chosen at one planet should not carry over to the next. I clear the offset where `MotherShipFly` seeds `camRot`, inside the `initFly` guard. That is safe because the offset can only change in the idle branch, and that same branch sets `initFly` to false each frame, so a nonzero offset always meets an open guard when a flight starts. After arrival the idle view settles at `idleDistance` again.

The level-completed branch in `FixedUpdate` eases toward the same -4.7. I make it read `idleDistance` so that the two views still agree if a designer changes the value, but I leave `zoomOffset` out, since that view turns slowly by itself and is a presentation, not something the player steers. Its goal remains -4.7 by default. The comments that describe idle input as orbiting only need to mention the wheel as well.

A test should pin the untouched case first: with no wheel input, the idle goal is z = -4.7. Then it should check that one notch gives 4.2, that long scrolling stops at 3 and at 8, that one notch back from a limit takes effect immediately, that the wheel is ignored while `backLevelCompleted` is set, and that a flight clears the zoom. Driving the wheel probably needs support from the test host, which still has to be checked. So does the near limit of 3 against the largest planet model; if it is too close, the inspector value can be raised.

@@ -3,8 +3,9 @@
  * group, `transform.parent` is the pitch pivot, and the camera looks at `camAim`. `FixedUpdate`
  * picks one mode each physics step, checked in this order: returning from the builder, level
  * completed, mothership flying, entering the builder, starting a level, or idle. `Update` handles
- * mouse orbiting only when no mode flag is set. `Update` also fades the planet-name label and its
- * four shadows. The two methods share `fov`, which `FixedUpdate` applies to the Camera. Entering
+ * mouse orbiting and wheel zoom only when no mode flag is set. `Update` also fades the
+ * planet-name label and its four shadows. The two methods share `fov`, which `FixedUpdate`
+ * applies to the Camera. Entering
  * the builder or starting a level fades to black, saves `motherScript.selectedPlanet` to
  * `PlayerPrefs`, and loads another scene.
  */
@@ -44,6 +45,22 @@
 	public float fov;
 	public int levelSelected;
 	public string[] levelNames;
+	/// <summary>
+	/// Distance between the camera and the pitch pivot in the idle and level-completed views,
+	/// before any wheel zoom.
+	/// </summary>
+	public float idleDistance = 4.7f;
+	/// <summary>
+	/// The wheel keeps the idle distance between `minDistance` and `maxDistance`.
+	/// </summary>
+	public float minDistance = 3;
+	public float maxDistance = 8;
+	/// <summary>
+	/// Distance covered by one wheel notch.
+	/// </summary>
+	public float zoomStep = .5f;
+	// The player's zoom relative to `idleDistance`; positive values are farther away.
+	float zoomOffset;
 	
 	/// <summary>
 	/// When returning from the builder, the camera and its aim start on the ship. Otherwise
@@ -90,6 +107,23 @@
 	}
 	
 	/// <summary>
+	/// Scrolling forward brings the idle view nearer and scrolling back moves it away. For
+	/// example, one notch forward from 4.7 with a `zoomStep` of 0.5 gives a distance of 4.2. Only
+	/// the goal changes here; `Update` eases the camera toward it.
+	/// </summary>
+	void CamZoom () {
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll == 0) {
+			return;
+		}
+		
+		// The total distance is clamped, not the offset, so scrolling on at a limit stores nothing
+		// and the first notch back takes effect at once.
+		float distance = idleDistance + zoomOffset - scroll * zoomStep;
+		zoomOffset = Mathf.Clamp(distance, minDistance, maxDistance) - idleDistance;
+	}
+	
+	/// <summary>
 	/// `camRot` is seeded once per flight from `master`'s current yaw. `FixedUpdate` clears
 	/// `initFly` in every other mode.
 	/// </summary>
@@ -97,6 +131,9 @@
 		if (!initFly) {
 			camRot = master.eulerAngles.y;
 			initFly = true;
+			// Each flight drops the player's zoom, so the next planet is first seen from
+			// `idleDistance`.
+			zoomOffset = 0;
 		}
 		
 		// A heading above 180 is shifted into the negative range before easing, so 270 becomes
@@ -208,7 +245,8 @@
 		} else if (backLevelCompleted) {
 			initFly = false;
 			camAim.localPosition = Vector3.Lerp(camAim.localPosition, Vector3.zero, Time.deltaTime * 2);
-			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0, 0, -4.7f), Time.deltaTime * 2);
+			// This view shares the idle distance but ignores the player's zoom.
+			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0, 0, -idleDistance), Time.deltaTime * 2);
 			master.position = Vector3.Lerp(master.position, shipGroup.position, Time.deltaTime * 2);
 			fov = Mathf.Lerp(fov, 50, Time.deltaTime * 2);
 			master.Rotate(0, Time.deltaTime * -5, 0);
@@ -239,13 +277,15 @@
 	}
 	
 	void Update () {
-		// Orbit input and the idle framing (FOV eases toward 80) run only when no mode flag is
-		// set. This mirrors the final else branch of `FixedUpdate`.
+		// Orbit and wheel input and the idle framing (FOV eases toward 80, distance toward the
+		// zoomed idle distance) run only when no mode flag is set. This mirrors the final else
+		// branch of `FixedUpdate`.
 		if (!motherScript.fly && !enterBuilder && !startLevel && !backFromBuilder && !backLevelCompleted) {
 			CamMove();
+			CamZoom();
 			initFly = false;
 			camAim.localPosition = Vector3.Lerp(camAim.localPosition, Vector3.zero, Time.deltaTime * 2);
-			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0, 0, -4.7f), Time.deltaTime * 2);
+			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0, 0, -(idleDistance + zoomOffset)), Time.deltaTime * 2);
 			master.position = Vector3.Lerp(master.position, shipGroup.position, Time.deltaTime * 2);
 			fov = Mathf.Lerp(fov, 80, Time.deltaTime * 2);
 			planetName.text = names[motherScript.selectedPlanet];
